The code that turns a failed DNS or TCP check into a user-facing result decides in two stages. DNS spells out its generic lookup failure twice, and TCP looks up the socket error twice and handles timeouts apart from the other cases. Make each mapping read as one flat set of cases, so they are easier to extend safely. Every error must keep its current result text and fix steps.

Both mappers answer the same question: given an exception and perhaps a socket error code buried in it, which result should the user see? Neither puts it in one place. DnsError switches on the exception type, then opens a second switch inside a guarded arm once SocketErrorOf finds a code. Because the inner and outer switches each need a fallback, "Lookup failed" with DnsFix(host) is written twice. TcpError tests for a timeout in an if, calling SocketErrorOf there, and then calls it again to feed the switch that handles everything else. Someone rewording the DNS fallback can easily change one copy and miss the other.

The two inputs that matter are the exception type and the nullable socket code, so I switch on the pair of them. In DnsError the timeout arm matches on the first element and ignores the second, the HostNotFound and TryAgain or NoData arms do the reverse, and a single discard covers both an unlisted code and no code at all. In TcpError the timeout condition becomes an arm joining the two forms with a pattern "or", which lets the if and the second SocketErrorOf call go. I considered a shared table or helper for both mappers, but their texts, fix steps and treatment of particular codes differ, so it would need parameters for nearly everything. Storing the code in a local would fix the repeated call in TcpError but leave the nested DNS switch as it is.

Order still matters. The TimeoutException arm comes first in both switches, so a timeout wins even if it happens to wrap a socket error, exactly as today. The socket code is now computed before the timeout arm is tried; that only inspects the exception, so it costs next to nothing on a failure path. One difference between the mappers has to survive: TCP treats SocketError.TimedOut like a TimeoutException, whereas DNS has no arm for that code and lets it reach "Lookup failed". It is tempting to align them while flattening, but that would change what users see, so I leave it alone.

Take a DNS SocketException with code HostNotFound for host example.org. The present code skips the timeout arm, enters the guarded one and gets "example.org not found" from the inner switch; the new code reaches the same text through its second arm. With ConnectionReset instead, the inner fallback produces "Lookup failed" now, and the single remaining fallback produces it afterwards. For TCP, a SocketException with TimedOut on port 443 gives "No response from example.org:443" with the allow step and CheckCarrierUp, before and after.

The comment about the two sources of a TCP timeout moves next to the arm it explains, and the DNS comment about matching type first and code second remains accurate. Tests should pin the result and fix steps for a TimeoutException, each listed socket code, an unlisted code and an exception with no socket error, in both mappers. The DNS TimedOut case deserves its own assertion, since it is the one most likely to be unified by accident.

@@ -253,21 +253,16 @@
 
 		// Matches by exception type first, then by the first socket error code found in the
 		// exception or its inner exceptions.
-		var outcome = ex switch
-		{
-			TimeoutException
+		var outcome = (ex, SocketErrorOf(ex)) switch
+		{
+			(TimeoutException, _)
 				=> Failed("DNS server not responding", [CheckDnsServers, CheckCarrierUp]),
 
-			_ when SocketErrorOf(ex) is { } socket => socket switch
-			{
-				SocketError.HostNotFound
-					=> Failed($"{host} not found", DnsFix(host)),
-
-				SocketError.TryAgain or SocketError.NoData
-					=> Failed("Temporary DNS failure", [CheckCarrierUp, RunAgain]),
-
-				_ => Failed("Lookup failed", DnsFix(host)),
-			},
+			(_, SocketError.HostNotFound)
+				=> Failed($"{host} not found", DnsFix(host)),
+
+			(_, SocketError.TryAgain or SocketError.NoData)
+				=> Failed("Temporary DNS failure", [CheckCarrierUp, RunAgain]),
 
 			_ => Failed("Lookup failed", DnsFix(host)),
 		};
@@ -287,19 +282,17 @@
 	{
 		var fix = $"Allow outbound TCP {port} to {host}.";
 
-		// A timeout can come from the five-second limit or from the socket itself; both get the
-		// same result.
-		if (ex is TimeoutException || SocketErrorOf(ex) is SocketError.TimedOut)
-		{
-			return Failed($"No response from {host}:{port}", [fix, CheckCarrierUp]);
-		}
-
-		return SocketErrorOf(ex) switch
-		{
-			SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.NetworkDown
+		return (ex, SocketErrorOf(ex)) switch
+		{
+			// A timeout can come from the five-second limit or from the socket itself; both get
+			// the same result.
+			(TimeoutException, _) or (_, SocketError.TimedOut)
+				=> Failed($"No response from {host}:{port}", [fix, CheckCarrierUp]),
+
+			(_, SocketError.HostUnreachable or SocketError.NetworkUnreachable or SocketError.NetworkDown)
 				=> Failed("No network route", ["Check the Garrato server's default gateway.", CheckCarrierUp]),
 
-			SocketError.ConnectionRefused
+			(_, SocketError.ConnectionRefused)
 				=> Failed("Connection refused", [fix]),
 
 			_ => Failed("Connection failed", [fix]),
